This command rewrites the scene bind of every matching issue in a project in one go, and there is no way to see the outcome first. What could not be matched goes only to the log. Please add a `--dry-run` option that goes through the same selection, changes and submits nothing, and prints which issues would move, from which node to which, plus the issues that have no target. `--dry-run` takes no value; giving it one should fail with the usage text, which should mention the option. Runs without it must behave as before.

The command is a bulk rewrite. For each loaded issue whose bind qualifies, it picks a new node, writes "Changed issue's bind from … to …" to the log and submits the marker through Marker.api.Change. After the loop it calls Marker.api.FlushCache once. Nothing between choosing the target and submitting it gives the operator a chance to look. On a project with many issues, the first sight of what the matching decided comes when the markers have already gone out.

The log does not fully make up for that afterwards. The line about a changed bind gives the old and the new id but not the issue it belongs to. The line for a bind with no link node gives only the unique id. Only the message about a missing matching node names the issue. So even someone who reads the log carefully cannot list which issues moved, and I want the preview to name the issue in every row.

The option has to be recognised first. Today ParseArgs compares the option name with ParsedArgs.ProjectOption, and everything else lands in the branch that prints "Arguments: --project <project id>" and sets success to false. Passing `--project 42 --dry-run` therefore fails now, with the BadFormat exit code that the method's summary describes. That also means no working invocation can be using the option already, so giving it a meaning breaks nobody.

I am not certain whether opt.Name keeps its leading dashes, since the comparison goes through a constant defined with the parser. Rather than guess, I trim dashes from the name and compare it with "dry-run". That works whichever form the parser hands over, at the price of tolerating a different number of dashes if it keeps them. Putting a constant beside ProjectOption would be tidier, but it would spread a one-command option into shared parsing code, so I keep it private to this class.

Values need care. A `--project` with several values is silently dropped and caught later as a missing project, which is harmless. The same leniency would be bad here: if `--dry-run false` or `--dry-run 42` were quietly ignored, the operator might get a real rewrite while expecting a preview. So the new branch requires opt.Values.Count to be zero, and anything else falls through to the usage branch and fails. The usage text becomes "Arguments: --project <project id> [--dry-run]", which is the one text that changes for people who do not use the option.

For the preview itself, I want it to go through exactly the same selection as the real run. A separate method that walks the markers and repeats the lookups would drift from DoReposition as soon as one of them changed, and a preview that disagrees with the run is worse than none. Keeping one loop and branching at the last moment, right after newBind is known, means that both modes share every skip, lookup and match before that point.

The position of that branch matters. It sits before the "Changed issue's bind" log line, because that statement would be false in a dry run, and the continue then keeps the marker from reaching Marker.api.Change. After the loop, FlushCache is called only in the normal mode. With nothing submitted there should be nothing of ours to flush, and if the cache happened to hold something else, a preview is the wrong moment to push it out.

Issues without a target are as interesting as the ones that would move, since they are what the operator has to sort out by hand. There are two ways to end up there: no link node is found for the old id, or no node with the same scene name exists among the target roots. Both keep their present log lines in both modes. In a dry run each also adds a row with the issue id and the reason, so the two cases can be told apart.

I collect the rows in two lists and print them after the loop instead of writing each one as it comes up. That gives one block of planned moves, one block of unresolved issues and a count heading each block, which is easier to read than an interleaved stream. The lists hold one short string per affected issue, so memory is not a concern next to the loaded markers. In a normal run they stay empty and nothing is printed from them.

Take an issue with id 12 bound to node 500, where the match has unique_id 900 and the scene name is "Level 1". Under the present lines the log says the bind changed from 500 to 900 and the marker is submitted. With the option, the console shows `issue 12: 500 -> 900, scene name "Level 1"` under "1 issues would be rebound:", and the marker is left alone. Without the option, the same issue takes the same route as today.

If issue 13 is bound to node 501 and no target shares its scene name, say "Roof", the present lines log that no matching link node was found for issue 13 and move on. A dry run logs that as well and prints `issue 13: no target node with scene name "Roof"`. When nothing qualifies at all, both headings appear with a count of 0, so an empty preview is clearly an answer rather than a silent exit. OnFinish is still called with ResultInfo.Ok in either mode, so the command ends by the same path.

Tests should pin down the parsing first: `--project 42` and `--project 42 --dry-run` succeed in either order, while `--dry-run` with a value fails, and so does `--dry-run` without a project. For the loop, a dry run over one matching and one unmatched issue should leave both binds as they were, with no call to Change or FlushCache, and should list one row in each block. A normal run on the same data should then rebind exactly the issue that the preview named. The command is still constructed from its name alone, so its creation needs no change.

@@ -4,7 +4,9 @@
  * node of a revision list whose source_name is not "none". Exec loads the project list and opens
  * the --project project through nested callbacks. DoReposition then fills _navisworksCadNodeIds,
  * picks the target roots, rewrites and submits matching markers, and flushes the marker cache
- * once. OnFinish closes the project, and both early exits in Exec clear isRunning.
+ * once. With --dry-run the same selection runs, but no marker is changed, the flush is skipped and
+ * the planned rebinds are printed instead. OnFinish closes the project, and both early exits in
+ * Exec clear isRunning.
  */
 using amazon.lib;
 using System;
@@ -29,7 +31,21 @@
         private string argProject;
 
         /// <summary>
-        /// Only --project is accepted, and any other option prints usage and fails. A --project
+        /// Spelled without the leading dashes. ParseArgs trims them from the option name before
+        /// comparing.
+        /// </summary>
+        const string DryRunOption = "dry-run";
+
+        /// <summary>
+        /// Set by --dry-run. DoReposition then picks the same nodes as a normal run, but reports
+        /// them instead of rebinding the markers.
+        /// </summary>
+        private bool argDryRun;
+
+        /// <summary>
+        /// Only --project and --dry-run are accepted, and any other option prints usage and fails.
+        /// A --dry-run with a value fails the same way, so that a mistyped preview never turns
+        /// into a run that changes issues. A --project
         /// with zero or several values is dropped without error, which leaves argProject empty so
         /// the later check fails: "--project a b" prints the missing-project message. Any failure
         /// sets the BadFormat exit code.
@@ -45,9 +61,13 @@
                     if (opt.Values.Count == 1)
                         argProject = opt.Values[0];
                 }
+                else if (opt.Name.TrimStart('-') == DryRunOption && opt.Values.Count == 0)
+                {
+                    argDryRun = true;
+                }
                 else
                 {
-                    Console.WriteLine("Arguments: --project <project id>");
+                    Console.WriteLine("Arguments: --project <project id> [--dry-run]");
                     success = false;
                 }
             }
@@ -175,6 +195,11 @@
             var all = new List<Marker>();
             Marker.api.GetAllLoaded(out all);
             Console.WriteLine("{0} issues to be processed. This may take a while...", all.Count);
+
+            // Filled only by a dry run, and printed together after the loop.
+            var planned = new List<string>();
+            var unresolved = new List<string>();
+
             foreach (var mark in all)
             {
                 // Markers are skipped when they have no 3D bind, a zero SceneId, or an id that is
@@ -203,6 +228,8 @@
                 if (foundNode == null)
                 {
                     Log.Write($"No link node found by unique id {bind}");
+                    if (argDryRun)
+                        unresolved.Add($"issue {mark.Id}: no link node found by unique id {bind}");
                     continue;
                 }
 
@@ -210,10 +237,20 @@
                 if (matchingNode == null)
                 {
                     Log.Write($"No matching link node found for issue {mark.Id}");
+                    if (argDryRun)
+                        unresolved.Add($"issue {mark.Id}: no target node with scene name \"{foundNode.SceneName}\"");
                     continue;
                 }
 
                 var newBind = matchingNode.unique_id;
+
+                // A dry run stops here, before the marker is touched and before the log claims a
+                // change.
+                if (argDryRun)
+                {
+                    planned.Add($"issue {mark.Id}: {bind} -> {newBind}, scene name \"{foundNode.SceneName}\"");
+                    continue;
+                }
 
                 Log.Write($"Changed issue's bind from {bind} to {newBind}");
 
@@ -224,8 +261,30 @@
                 Marker.api.Change(mark, SMarkerOperation.Src.Regular);
             }
 
-            Marker.api.FlushCache();
+            // A dry run has submitted nothing, so there is nothing to flush.
+            if (argDryRun)
+                PrintDryRunReport(planned, unresolved);
+            else
+                Marker.api.FlushCache();
+
             OnFinish(ResultInfo.Ok);
+        }
+
+        /// <summary>
+        /// Prints the rebinds a normal run would make, followed by the issues it would leave alone
+        /// because no target was found. Both headings are printed even when their count is 0.
+        /// </summary>
+        static void PrintDryRunReport(List<string> planned, List<string> unresolved)
+        {
+            Console.WriteLine("Dry run, no issues have been changed.");
+
+            Console.WriteLine("{0} issues would be rebound:", planned.Count);
+            foreach (var line in planned)
+                Console.WriteLine("  {0}", line);
+
+            Console.WriteLine("{0} issues have no target:", unresolved.Count);
+            foreach (var line in unresolved)
+                Console.WriteLine("  {0}", line);
         }
 
         /// <summary>
